In the trip order helpers, the meaning of a status code is scattered. Codes such as "8" or "13" appear as bare strings in about a dozen separate checks, each listing its own subset, so nobody can see at a glance what one status implies, and supporting a new status means finding every list that should mention it. Make it possible to read, and change, everything a status code implies in one place, with the existing checks and the order tag following from it. Results must stay exactly as they are for every status, including missing or unknown ones.

The trip order checks all answer questions about one string, the order's Status, and each of them carries its own list of codes. OrderIsRunning compares against "0" to "5", OrderNeedsToShowManualValidation against "1" to "6" and "9", OrderIsCancelled against "8", "11" and "13", and GetOrderTag works through nearly all of them in one chain. The lists are organised by question, while the thing a maintainer usually wants to know is organised by code.

Status "13" shows the cost. OrderIsCancelled counts it as cancelled, GetOrderTag tags it by payment together with "7", "8" and "12", and FilterEarlyCancellations looks only at "8" and "11" and so lets it through. Each of those is a deliberate distinction as far as the comments tell, but they have to be gathered from three methods. Someone adding a code has to remember all of the lists, and forgetting one gives no compile error, only a check that quietly answers false.

So I want to turn the layout round: one table keyed by status code, where each row says which tag the code normally gives and which properties it has. The checks then ask for a property instead of enumerating codes. A flags enum, StatusTraits, suits the properties because they overlap freely; "2" is at once not started, running, running for both roles, and open to manual validation.

The lighter option is a named constant per code. I do not like it here. The code gives clear names to some statuses, but nothing in these checks says how "4" differs from "5", or "7" from "12", so I would be making up domain terms. It would also leave the membership lists spread over the same methods. Shared arrays passed to IsInSet would be closer, but they are still organised by question, and a reader looking up "8" would still scan all of them. Keeping the raw codes as keys and describing only what the checks already establish avoids both problems.

The tag belongs in the same row, since most codes map straight to one: "2" to DriverComing, "3" to DriverWaiting, "9" to Contested, "10" to Complete, "11" to Cancelled. Three situations need more than the code. Payment-tagged statuses are settled by PaymentStatus, "0" gives DriverPending only when the order is not a reservation, and "6" splits on RegisteredManualValidation. Those stay as conditions in GetOrderTag, and everything else becomes a plain return of the row's tag.

For the reservation case I can reuse a property the other checks need. Statuses "0" and "1" are the ones where a reservation is upcoming and any other order is running, so DependsOnReservation marks both. In GetOrderTag a reservation carrying that trait gives None. For "0" that matches the present guard, and for "1" it changes nothing, because the row's tag is None anyway.

An order with Status "0" that is a reservation makes a good worked example. Today the "0" branch in GetOrderTag fails on !OrderIsReservation(order), no later branch matches, and the result is None; OrderIsRunning gives true, OrderIsRuningOrderForDriver false and OrderIsUpcomingReservationForDriver true. With the table, the tag stops at the DependsOnReservation condition and is again None. Running is set on the row, RunningForDriver is not, and the reservation excludes the second half of the driver check, so the answers are the same: true, false, true.

Status "6" exercises the other asymmetry. Today it counts as running for the traveler, whose list ends in "6", but not for the driver, whose list ends in "5", and OrderIsRunning gives false. Its row therefore carries RunningForTraveler and ManualValidation only. Its tag is ValidatedByDriver, and GetOrderTag swaps that for ValidatedManually when RegisteredManualValidation is true, just as the nested condition does now.

Missing statuses need care, because a Dictionary throws on a null key where a string comparison simply gives false. The lookup has to test for null first and fall back to a rule with no traits and the tag None. An unknown code such as "14" takes the same fallback. That matches the present behaviour: no comparison succeeds, every status check gives false and GetOrderTag reaches its final None.

A null order is a separate matter, and the methods differ on it today. The driver-coming group and OrderHasNotStartedYet read order?.Status and give false, while OrderIsCancelled, OrderIsRunning and the role-specific checks read order.Status and throw. I keep each access exactly as it is written, passing order?.Status or order.Status into the lookup accordingly, so this work does not settle that inconsistency one way or the other. The comment explaining the null-conditional checks does need rewording, since they no longer rest on comparing null with a string.

Two traits deserve to stay distinct even though they look mergeable. Cancelled covers "8", "11" and "13", while EarlyCancellation covers only "8" and "11". Folding them would make FilterEarlyCancellations start dropping some orders at "13". Likewise Running must not be derived from the role-specific traits, because it includes "0" and "1" regardless of reservation. Spelling each one out in the row costs a few words and keeps the differences visible.

The public surface does not need to move. The method names, including the odd spelling of OrderIsRuningOrderForTraveler, stay, and the new types remain private to the trip order helpers. IsInSet is public and other files may call it, so I leave it alone, but its comment says that the status checks use it, and that sentence has to go. Comparison stays ordinal and case-sensitive, because that is how a Dictionary with string keys compares by default.

The table is filled once at type initialisation and only read afterwards, so concurrent reads are safe. Each check becomes one or two lookups, each with a mask. I do not expect a noticeable speed difference in either direction; the point is that one row answers the question about one code.

The test worth having is exhaustive, since the input space is tiny. For every code from "0" to "13", plus null and an unknown string, it should pin down the result of each check and the tag, with and without a reservation, and for "6" with both values of RegisteredManualValidation. The payment-tagged codes need at least a pending payment, which gives PaymentPending. FilterEarlyCancellations should be checked with "8", "11" and "13" on orders without a driver, where only the last survives.

@@ -238,8 +238,7 @@
 
         /// <summary>
         /// String equality here is ordinal and case-sensitive. A null needle matches only a null
-        /// entry, and an empty haystack gives false. Status checks below call it as
-        /// IsInSet(order.Status, "0", "1").
+        /// entry, and an empty haystack gives false.
         /// </summary>
         public static bool IsInSet(string needle, params string[] haystack)
         {
@@ -717,6 +716,116 @@
                 None // Nothing special
             }
 
+            /// <summary>
+            /// What a status code implies on its own, before any other field of the order is looked
+            /// at. StatusRules assigns these to the codes, and each check below asks for the trait
+            /// it needs.
+            /// </summary>
+            [Flags]
+            enum StatusTraits
+            {
+                None = 0,
+                WaitingForDispatch = 1 << 0,
+                DriverAffected = 1 << 1,
+                DriverComing = 1 << 2,
+                DriverWaiting = 1 << 3,
+                NotStartedYet = 1 << 4,
+                Running = 1 << 5, // Whether or not the order is a reservation
+                DependsOnReservation = 1 << 6, // A reservation is upcoming, any other order is running
+                RunningForTraveler = 1 << 7, // Whether or not the order is a reservation
+                RunningForDriver = 1 << 8, // Whether or not the order is a reservation
+                ManualValidation = 1 << 9,
+                Cancelled = 1 << 10,
+                EarlyCancellation = 1 << 11, // FilterEarlyCancellations may drop the order
+                TaggedByPayment = 1 << 12 // The payment status alone decides the tag
+            }
+
+            /// <summary>
+            /// One row of StatusRules: the tag a status code normally gives, and its traits.
+            /// </summary>
+            sealed class StatusRule
+            {
+                public readonly TripOrderTagEnum Tag;
+                readonly StatusTraits Traits;
+
+                public StatusRule(TripOrderTagEnum tag, StatusTraits traits)
+                {
+                    Tag = tag;
+                    Traits = traits;
+                }
+
+                public bool Has(StatusTraits trait)
+                {
+                    return (Traits & trait) != StatusTraits.None;
+                }
+            }
+
+            /// <summary>
+            /// The only place where status codes are given a meaning: a new code needs a row here.
+            /// GetOrderTag refines the tag for reservations, for manual validation and for the
+            /// codes marked TaggedByPayment, whose own tag is never used.
+            /// </summary>
+            static readonly Dictionary<string, StatusRule> StatusRules = new Dictionary<string, StatusRule>
+            {
+                { "0", new StatusRule(TripOrderTagEnum.DriverPending,
+                    StatusTraits.WaitingForDispatch | StatusTraits.NotStartedYet
+                    | StatusTraits.Running | StatusTraits.DependsOnReservation) },
+                { "1", new StatusRule(TripOrderTagEnum.None,
+                    StatusTraits.DriverAffected | StatusTraits.NotStartedYet
+                    | StatusTraits.Running | StatusTraits.DependsOnReservation
+                    | StatusTraits.ManualValidation) },
+                { "2", new StatusRule(TripOrderTagEnum.DriverComing,
+                    StatusTraits.DriverComing | StatusTraits.NotStartedYet
+                    | StatusTraits.Running | StatusTraits.RunningForTraveler | StatusTraits.RunningForDriver
+                    | StatusTraits.ManualValidation) },
+                { "3", new StatusRule(TripOrderTagEnum.DriverWaiting,
+                    StatusTraits.DriverWaiting | StatusTraits.NotStartedYet
+                    | StatusTraits.Running | StatusTraits.RunningForTraveler | StatusTraits.RunningForDriver
+                    | StatusTraits.ManualValidation) },
+                { "4", new StatusRule(TripOrderTagEnum.None,
+                    StatusTraits.Running | StatusTraits.RunningForTraveler | StatusTraits.RunningForDriver
+                    | StatusTraits.ManualValidation) },
+                { "5", new StatusRule(TripOrderTagEnum.None,
+                    StatusTraits.Running | StatusTraits.RunningForTraveler | StatusTraits.RunningForDriver
+                    | StatusTraits.ManualValidation) },
+                { "6", new StatusRule(TripOrderTagEnum.ValidatedByDriver,
+                    StatusTraits.RunningForTraveler | StatusTraits.ManualValidation) },
+                { "7", new StatusRule(TripOrderTagEnum.None,
+                    StatusTraits.TaggedByPayment) },
+                { "8", new StatusRule(TripOrderTagEnum.None,
+                    StatusTraits.Cancelled | StatusTraits.EarlyCancellation
+                    | StatusTraits.TaggedByPayment) },
+                { "9", new StatusRule(TripOrderTagEnum.Contested,
+                    StatusTraits.ManualValidation) },
+                { "10", new StatusRule(TripOrderTagEnum.Complete,
+                    StatusTraits.None) },
+                { "11", new StatusRule(TripOrderTagEnum.Cancelled,
+                    StatusTraits.Cancelled | StatusTraits.EarlyCancellation) },
+                { "12", new StatusRule(TripOrderTagEnum.None,
+                    StatusTraits.TaggedByPayment) },
+                { "13", new StatusRule(TripOrderTagEnum.None,
+                    StatusTraits.Cancelled | StatusTraits.TaggedByPayment) }
+            };
+
+            /// <summary>
+            /// Stands in for a null status or a code without a row: no trait, and the tag None.
+            /// </summary>
+            static readonly StatusRule UnknownStatusRule = new StatusRule(TripOrderTagEnum.None, StatusTraits.None);
+
+            static StatusRule GetStatusRule(string status)
+            {
+                // The dictionary throws on a null key, so null is answered before the lookup.
+                StatusRule rule = null;
+                if (status != null && StatusRules.TryGetValue(status, out rule))
+                    return rule;
+                return UnknownStatusRule;
+            }
+
+            static bool StatusHas(string status, StatusTraits trait)
+            {
+                return GetStatusRule(status).Has(trait);
+            }
+
             public static List<DateTimeOffset?> GetOrderHours(TripOrder order, DateTimeOffset? overridenStartDate=null, DateTimeOffset? overridenEndDate=null)
             {
                 // Returns a two-item list, start then end, or null for a null order. Each override
@@ -835,16 +944,14 @@
 
             public static TripOrderTagEnum GetOrderTag(TripOrder order)
             {
-                // Status codes are compared as strings, and a null order throws. Codes 7, 8, 12
-                // and 13 are decided by PaymentStatus alone, and any payment status not listed
-                // falls to PaymentFailed. So 8 and 13, which OrderIsCancelled counts as cancelled,
-                // are tagged by payment rather than Cancelled. Status 0 gives DriverPending only
-                // for non-reservations, so a reservation at 0 falls through to None, as do
-                // statuses 1, 4 and 5.
-                if (order.Status == "7"
-                    || order.Status == "12"
-                    || order.Status == "8"
-                    || order.Status == "13") {
+                // The tag is the one in StatusRules, with three refinements; a null order throws.
+                // Codes marked TaggedByPayment are decided by PaymentStatus alone, and any payment
+                // status not listed falls to PaymentFailed. So 8 and 13, which OrderIsCancelled
+                // counts as cancelled, are tagged by payment rather than Cancelled. A reservation
+                // at 0 gives None instead of DriverPending, and a manual validation at 6 gives
+                // ValidatedManually.
+                StatusRule rule = GetStatusRule(order.Status);
+                if (rule.Has(StatusTraits.TaggedByPayment)) {
 
                     if (order.PaymentStatus == PaymentStatusEnum.Pending) {
                         return TripOrderTagEnum.PaymentPending;
@@ -861,56 +968,37 @@
                         return TripOrderTagEnum.PaymentFailed;
                     }
                 }
-                else if (order.Status == "10") {
-                    return TripOrderTagEnum.Complete;
-                }
-                else if (order.Status == "9") {
-                    return TripOrderTagEnum.Contested;
-                }
-                else if (order.Status == "11") {
-                    return TripOrderTagEnum.Cancelled;
-                }
-                else if (order.Status == "0" && !OrderIsReservation(order)) {
-                    return TripOrderTagEnum.DriverPending;
-                }
-                else if (order.Status == "2") {
-                    return TripOrderTagEnum.DriverComing;
-                }
-                else if (order.Status == "3") {
-                    return TripOrderTagEnum.DriverWaiting;
-                }
-                else if (order.Status == "6") {
-                    if (order.RegisteredManualValidation) {
-                        return TripOrderTagEnum.ValidatedManually;
-                    }
-                    else {
-                        return TripOrderTagEnum.ValidatedByDriver;
-                    }
-                }
-
-                return TripOrderTagEnum.None;
+                else if (rule.Has(StatusTraits.DependsOnReservation) && OrderIsReservation(order)) {
+                    return TripOrderTagEnum.None;
+                }
+                else if (rule.Tag == TripOrderTagEnum.ValidatedByDriver && order.RegisteredManualValidation) {
+                    return TripOrderTagEnum.ValidatedManually;
+                }
+
+                return rule.Tag;
             }
 
             public static bool OrderIsWaitingForDispatchResult(TripOrder order)
             {
                 // The null-conditional access makes this check, and the others written with ?.,
-                // return false for a null order, since null never equals a status string.
-                return order?.Status == "0";
+                // return false for a null order, since a null status has no traits.
+                return StatusHas(order?.Status, StatusTraits.WaitingForDispatch);
             }
 
             public static bool OrderIsDriverAffectedOrComing(TripOrder order)
             {
-                return order?.Status == "1" || order?.Status == "2";
+                // Has is true when any of the combined traits is set.
+                return StatusHas(order?.Status, StatusTraits.DriverAffected | StatusTraits.DriverComing);
             }
 
             public static bool OrderIsDriverComing(TripOrder order)
             {
-                return order?.Status == "2";
+                return StatusHas(order?.Status, StatusTraits.DriverComing);
             }
 
             public static bool OrderIsDriverWaiting(TripOrder order)
             {
-                return order?.Status == "3";
+                return StatusHas(order?.Status, StatusTraits.DriverWaiting);
             }
 
             public static bool OrderIsDriverComingOrWaiting(TripOrder order)
@@ -922,10 +1010,7 @@
             {
                 // Covers the four pre-trip codes 0 to 3 whether or not the order is a reservation.
                 return 
-                    order?.Status == "0"
-                    || order?.Status == "1"
-                    || order?.Status == "2"
-                    || order?.Status == "3";
+                    StatusHas(order?.Status, StatusTraits.NotStartedYet);
             }
 
             public static bool OrderIsCancelled(TripOrder order)
@@ -933,9 +1018,7 @@
                 // A null order throws here, as in every other check below that reads Status
                 // without ?..
                 return
-                    order.Status == "8"
-                    || order.Status == "11"
-                    || order.Status == "13";
+                    StatusHas(order.Status, StatusTraits.Cancelled);
             }
 
             public static bool OrderIsRunning(TripOrder order)
@@ -943,25 +1026,14 @@
                 // Counts codes 0 to 5 regardless of reservation, so a reservation at 0 or 1 is
                 // running here but not in the traveler or driver variants.
                 return
-                    order.Status == "0"
-                    || order.Status == "1"
-                    || order.Status == "2"
-                    || order.Status == "3"
-                    || order.Status == "4"
-                    || order.Status == "5";
+                    StatusHas(order.Status, StatusTraits.Running);
             }
 
             public static bool OrderNeedsToShowManualValidation(TripOrder order)
             {
                 // True for codes 1 to 6 and 9; codes 0, 7, 8 and 10 to 13 give false.
                 return
-                    order.Status == "1"
-                    || order.Status == "2"
-                    || order.Status == "3"
-                    || order.Status == "4"
-                    || order.Status == "5"
-                    || order.Status == "6"
-                    || order.Status == "9";
+                    StatusHas(order.Status, StatusTraits.ManualValidation);
             }
 
             public static bool OrderHasDriver(TripOrder order)
@@ -975,14 +1047,14 @@
                 // Differs from the driver variant only in counting status 6 as running. Statuses 0
                 // and 1 count only for non-reservations, because reservations in those statuses
                 // are reported as upcoming instead.
-                return IsInSet(order.Status, "2", "3", "4", "5", "6")
-                    || (IsInSet(order.Status, "0", "1") && !OrderIsReservation(order));
+                return StatusHas(order.Status, StatusTraits.RunningForTraveler)
+                    || (StatusHas(order.Status, StatusTraits.DependsOnReservation) && !OrderIsReservation(order));
             }
 
             public static bool OrderIsRuningOrderForDriver(TripOrder order)
             {
-                return IsInSet(order.Status, "2", "3", "4", "5")
-                    || (IsInSet(order.Status, "0", "1") && !OrderIsReservation(order));
+                return StatusHas(order.Status, StatusTraits.RunningForDriver)
+                    || (StatusHas(order.Status, StatusTraits.DependsOnReservation) && !OrderIsReservation(order));
             }
 
             public static bool OrderIsReservation(TripOrder order)
@@ -995,13 +1067,13 @@
                 // Together with the running checks, this splits statuses 0 and 1: reservations are
                 // upcoming and other orders are running.
                 return OrderIsReservation(order)
-                    && IsInSet(order.Status, "0", "1");
+                    && StatusHas(order.Status, StatusTraits.DependsOnReservation);
             }
 
             public static bool OrderIsUpcomingReservationForDriver(TripOrder order)
             {
                 return OrderIsReservation(order)
-                    && IsInSet(order.Status, "0", "1");
+                    && StatusHas(order.Status, StatusTraits.DependsOnReservation);
             }
 
             public static List<TripOrder> FilterEarlyCancellations(List<TripOrder> allOrders)
@@ -1020,8 +1092,7 @@
                     if (order == null)
                         continue;
 
-                    if (order.Status == "8"
-                        || order.Status == "11") {
+                    if (StatusHas(order.Status, StatusTraits.EarlyCancellation)) {
                         if (order.CancellationCause == 1
                             || order.CancellationCause == 2
                             || (order.Driver == null || order.Driver.RemoteId == null)) {
